In the movies carousel, a card that loses its selection right after gaining it can still bring its play button back a moment later and report itself as selected, if no other card has been selected since. A card that is no longer selected should stay without its play button and should not notify anyone. Quick scrolling to another card must keep working as it does now.

OnElementSelected does not act at once. It starts OnElementSelectedTimed with a fresh id taken from the static carouselCoroutine, and after the delay of 0.1 s the coroutine only asks whether that id is still the newest one. If it is, the play button is shown for an unlocked movie and onSelect is invoked. OnElementDeselected just hides the play button. It leaves nothing behind that a waiting coroutine could notice, so a deselection inside the delay is undone when the delay ends. The existing check helps only when another selection has raised the counter in the meantime.

Take an unlocked card A with the counter at its initial -1. A is selected and gets id 0, then is deselected 0.05 s later, and nothing else is selected. At present the button is hidden at 0.05 s, but when the delay ends the coroutine compares 0 with 0, passes, shows the button again and calls onSelect with A. With the change, A remembers that it was deselected, so the coroutine passes the id comparison, finds isSelected false and stops. The button stays hidden and onSelect is not called.

The tempting shortcut is to raise carouselCoroutine in OnElementDeselected as well. That counter is shared by every card, though, and the carousel may well select the new card before it deselects the old one. If B gets id 1 and A's deselection then moves the counter to 2, B's own coroutine sees 1 ≠ 2 and B never shows its button. A deselection must cancel only the card it concerns, so the state belongs on the instance. A plain Boolean is enough, because the shared id already separates successive selections: if A is selected with id 0, deselected, then selected again with id 1 inside the delay, isSelected is true again, but the first coroutine still fails on 0 ≠ 1 and only the second one takes effect.

I set isSelected before the coroutine is started, so that the flag is already right however soon Coroutines.Run takes its first step. A card that stays selected for the whole delay behaves as before, and a locked one still gets onSelect with its button hidden. The notification is the part callers can notice: onSelect no longer fires for a card that was dropped during the delay. The carousel screen looks up the current item itself and checks its movie and lock state, so it probably has no use for such a late call. One thing to check is that the carousel never deselects a card straight after selecting that same card as part of a normal move, since such a card would now stay without its button.

A test should pin down four sequences: select then deselect within the delay, giving no button and no callback; select B then deselect A, with B still taking effect; select, deselect and select the same card again, giving exactly one callback; and a plain selection left alone, which shows the button and notifies once.

@@ -35,6 +35,11 @@
         /// Shared by all instances; it starts at -1, so the first selection gets id 0.
         /// </summary>
         private static Int32 carouselCoroutine = -1;
+        /// <summary>
+        /// True from the moment the carousel selects this card until it deselects it. Kept per
+        /// instance, so deselecting one card never cancels the pending selection of another.
+        /// </summary>
+        private Boolean isSelected;
         
         public void SetInfo(Movies.Movie movieInfo, Action<MoviesItemComponent> onClick, Action<MoviesItemComponent> onSelect = null) {
 
@@ -81,6 +86,9 @@
         }
 
         void ICarouselItemSelectable.OnElementSelected(Int32 index) {
+            // Set before the coroutine starts, because the coroutine checks it after the delay.
+            this.isSelected = true;
+            
             // Every selection increments the shared counter and passes its own id: if A gets 0 and
             // B gets 1 within 0.1 s, A's coroutine sees 0 ≠ 1 and exits.
             Coroutines.Run(this.OnElementSelectedTimed(index, ++MoviesItemComponent.carouselCoroutine));
@@ -98,11 +106,19 @@
             // A newer selection has started somewhere in the carousel, so this one is abandoned.
             if (carouselCoroutine != MoviesItemComponent.carouselCoroutine) yield break;
             
+            // This card was deselected during the delay and nothing else has been selected since:
+            // the id is still the newest one, but the selection no longer holds.
+            if (this.isSelected == false) yield break;
+            
             if (this.playButton != null) this.playButton.ShowHide(!this.movieInfo.locked);
             this.onSelect?.Invoke(this);
         }
 
         void ICarouselItemSelectable.OnElementDeselected(Int32 index) {
+            // Drops a selection that is still waiting for its delay. The shared counter is left
+            // alone, because the carousel may already have selected another card.
+            this.isSelected = false;
+            
             // Deselection hides the play button immediately, with no delay.
             this.playButton.Hide();
         }
